Saving a bit button with button style 4, 5 or 6 moves its On and Off image paths onto the project's folder, whether or not the images are there. If a project is written somewhere its images have not been copied to, the object in memory loses a path that worked and keeps one that leads nowhere. I want an opt-in setting on the object that keeps the earlier path when the moved one has no image and the earlier one does, judged separately for On and Off. Default behaviour and the saved XML must not change.

WriteXML does two jobs. It writes the tables, and then, for button styles 4 to 6, it rebases FileName and FileNameOff onto the project's folder. That second step happens after WriteXml, so the saved file is unaffected by it, but the object stays in memory with the new paths. The folder comes from pfilestream.Name, which is where the project is being written and says nothing about where the images are.

That matters when the project goes to a place that does not hold its images. The program treats a bit button as having a missing image on the strength of FileName, and of FileNameOff when FBTag is set. A save can therefore turn a button with a good picture into one that is reported as broken, and the path that worked is gone, because nothing remembers it.

Take a style 4 button with FileName D:\img\lamp.bmp, saved through a stream named D:\Proj\Plant.prj, where only the file in D:\img exists. Today FileName ends up somewhere under D:\Proj and leads to nothing. With KeepUncopiedImagePaths set, FileName is D:\img\lamp.bmp again once the save is over. If lamp.bmp has already been copied to the rebased location, the rebased path is kept with or without the setting.

The simplest alternative is a switch that turns the rebasing off altogether. I don't want that, because the caller would have to know before each save whether every image has been copied, and a single button can have its On image in place and its Off image not. Looking at the disk answers the question per image. Making the check unconditional is also wrong: a caller may copy the images only after WriteXML returns, and it would then find the old paths still in place. So the setting is a property on the object that starts as false, and its comment says the images have to be copied first if the rebased path is to be taken.

I remember both paths just before the rewriting and decide once, after both have been rewritten. Testing any earlier would look at a path that isn't final, since a "_T" in the image name can still be dropped after the folder is changed. One small private method, ChooseImagePath, makes the decision for both states, so On and Off cannot drift apart. A path that is given back comes back whole, including any "_T" in its name.

The order inside that method settles the edge cases. If the rebased image exists, it wins, even when the old one exists too. If neither exists, the rebased path also wins, which is the result today; there is no working path to protect, and the project's folder is the better guess. Only a missing rebased image together with a present old one brings the old path back. For other button styles nothing is rewritten, so both arguments are equal and the choice has no effect. File.Exists returns false for null, so an unset FileNameOff passes through the check unchanged.

The XML cannot change, because all of this runs after the data set has been written. The setting itself isn't stored either: it belongs to the object in memory, and whoever saves a whole project sets it on each button that should have it. Whether the existing save path copies images before or after WriteXML still has to be checked before anyone turns it on there. The summary at the top of the file describes the rebasing as unconditional, so it needs a sentence about the setting.

A test should use real temporary folders and a style 4 button. With the setting off, both paths move as they do now. With it on, it should cover an image only at the old path, only at the new path, at both, and at neither. One more case should have the On image copied and the Off image not, expecting a rebased FileName beside an untouched FileNameOff. Comparing the XML with the setting on and off would pin down that the output is the same.

@@ -5,7 +5,8 @@
  * exists, or reloads the empty templates. It then appends this object's rows through the four
  * private Write…InfoXML helpers and one character row per language, and writes the whole data set
  * to the save folder. After saving, for button styles 4 to 6, it rebases FileName and FileNameOff
- * onto the project's folder.
+ * onto the project's folder. With KeepUncopiedImagePaths set, a path whose rebased image is not on
+ * disk goes back to its earlier value, provided the image is still there.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,14 @@
 
 		public string FileName { get { return _bwFileName; } set { _bwFileName = value; } }
 		public string FileNameOff { get { return _bwOffFileName; } set { _bwOffFileName = value; } }
+		/// <summary>
+		/// Off by default. When set, WriteXML gives FileName and FileNameOff back the value they had
+		/// before the save if no image lies at the rebased path but one lies at the old path; each
+		/// of the two is decided on its own. The images have to be copied before WriteXML runs for
+		/// the rebased path to be taken. The setting is not saved.
+		/// </summary>
+		public bool KeepUncopiedImagePaths { get { return _bwKeepUncopiedImagePaths; } set { _bwKeepUncopiedImagePaths = value; } }
+		private bool _bwKeepUncopiedImagePaths = false;
 		/// <summary>
 		/// Masks the low eight bits, so 0x1234 gives 0x34; the mask keeps the value in byte range,
 		/// so Convert.ToByte cannot overflow.
@@ -251,6 +260,10 @@
 			string strFileName = FileName.Substring((FileName.LastIndexOf("\\")+1));
 			string sourcePathwithFileName = pfilestream.Name;	
 			
+			// Remembered so that KeepUncopiedImagePaths can bring back a path that still works.
+			string previousFileName = FileName;
+			string previousFileNameOff = FileNameOff;
+
 			// The path rewriting below runs only for button styles 4, 5 and 6, the same styles
 			// whose image names are written, and it happens after WriteXml, so the file just saved
 			// is unaffected.
@@ -319,6 +332,13 @@
 
 				}
 			}
+			// Runs after both paths are rebased and any "_T" is removed, so the paths tested are
+			// the final ones. For other button styles nothing was rewritten, so nothing changes.
+			if (KeepUncopiedImagePaths)
+			{
+				FileName = ChooseImagePath(previousFileName, FileName);
+				FileNameOff = ChooseImagePath(previousFileNameOff, FileNameOff);
+			}
             #endregion
 			ShapeGeneralInfo.Dispose(); 
 			ShapeGeneralInfo.Dispose();
@@ -327,6 +347,21 @@
 			ShapeOffTextInfo.Dispose();
 			CharInfo.Dispose();
 			ShapeFrameInfo.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the rebased path unless its image is missing while the one at the previous path
+		/// exists; only then is the previous path returned, unchanged.
+		/// </summary>
+		private string ChooseImagePath(string previousPath, string rebasedPath)
+		{
+			if (File.Exists(rebasedPath))
+				return rebasedPath;
+			// With no image at either path there is nothing worth keeping, so the result is the
+			// same as without the setting.
+			if (!File.Exists(previousPath))
+				return rebasedPath;
+			return previousPath;
 		}
 		
 		/// <summary>
